The bill report prints whatever it can and stays silent about anything odd. An unknown bill number prints just the title. Item lines whose dish is missing from the menu table drop out of the rows and out of the total without a word. A bill whose discounts exceed its total prints a negative amount due. Each case should leave a trace warning naming the bill and the figures involved, so a wrong printout can be explained afterwards.

BeforeCreateDocument reloads the bill by SoPhieu every time the document is built. If `SingleOrDefault` finds no row, it returns quietly and only the title line is printed. Otherwise it inner-joins ChiTietTinhTien_tts with DMMonAn_dm on MonAnId. It merges rows by name and price, sums `tong` from the joined lines and prints `tong - phieu.GiamTien - phieu.ThieuKhach` as the payment line. Three kinds of wrong printout come out of this with no record of why. The first is a missing or stale number, which gives a title-only slip. The second is a detail line whose MonAnId has no menu row: the inner join drops it, so it loses its item row and its amount in "Tổng tiền" and "Thanh toán". The third is discounts larger than the total, which prints a negative payment. Since the report lives in Session and is printed from web pages, nobody is at a console to notice.

I use `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and needs only one new using. It probably reaches whatever listeners the web application configures, and it is harmless when none are configured. The printed output stays as it is. Putting a hint on the slip itself would change the paper for the cashier and the customer, and throwing would break printing in the cases where the old behaviour is still the most useful one. Every message starts with the report name and carries the bill number, so it can be found in a shared log.

Detecting lines dropped by the join needs a second count. I count the ChiTietTinhTien_tts rows for the bill with the same `PhieuId == soPhieu` filter and compare the result with `dong.Count`. I don't switch to a left join, because that would change which rows and totals print. A zero-sum group removed by the `Where` is intended behaviour, as its comment says, so it is not reported. The count runs only when the bill exists, so there is one extra query per printed bill.

For the payment I compute the amount once into a local and keep the title text unchanged. `"Thanh toán: " + thanhToan` gives the same string as the old expression, whether GiamTien and ThieuKhach are plain or nullable ints. I warn only when the amount is below 0. Exactly 0 is a legitimate fully discounted bill. The null-check comment in BeforeCreateDocument still holds: an unknown number still leaves just the title, and now the lookup is traced too.

Example: bill 42 has five detail rows, and one of them points at a dish deleted from DMMonAn_dm and is worth 30000. Today the slip shows four rows and a total that is 30000 short, with nothing logged. With the change the slip is the same, and a warning says bill 42 has 5 detail lines but only 4 match a dish. For a bill with total 20000, Giảm 15000 and Thiếu 10000, the slip still reads "Thanh toán: -5000", and a warning lists the total, the discount, the shortfall and the result. A test should check that no warning appears for a normal bill and that the printed title lines are identical before and after.

@@ -4,6 +4,7 @@
  * only fix how many letters of an item name fit: 12 or 24.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using NhaHangSql;
@@ -38,11 +39,22 @@
             {
                 PhieuTinhTien_tt phieu = db.PhieuTinhTien_tts.SingleOrDefault(p => p.PhieuId == soPhieu);
                 if (phieu == null)
+                {
+                    // Only the title gets printed, so the number asked for is traced to tell a
+                    // wrong or stale SoPhieu apart from an empty bill.
+                    Trace.TraceWarning("rpPhieuTinhTien: không tìm thấy phiếu {0}, chỉ in tiêu đề.", soPhieu);
                     return;
+                }
                 var dong = (from c in db.ChiTietTinhTien_tts
                             join m in db.GetTable<DMMonAn_dm>() on c.MonAnId equals m.MonAnId
                             where c.PhieuId == soPhieu
                             select new { m.TenMonAn, c.SoLuong, c.DonGia }).ToList();
+                // The join drops a line whose MonAnId is missing from DMMonAn_dm, and its amount
+                // with it from the totals below, so the shortfall is traced.
+                int soDongGoc = db.ChiTietTinhTien_tts.Count(c => c.PhieuId == soPhieu);
+                if (soDongGoc != dong.Count)
+                    Trace.TraceWarning("rpPhieuTinhTien: phiếu {0} có {1} dòng chi tiết nhưng chỉ {2} dòng khớp món ăn; tổng tiền in ra thiếu các dòng còn lại.",
+                        soPhieu, soDongGoc, dong.Count);
                 // Lines are merged by item name and price, and a group whose quantities net to 0
                 // is dropped: 3 ordered and −3 returned leave no row. On the 50 mm report a
                 // 15-letter name keeps its first 12 letters.
@@ -60,7 +72,12 @@
                 TitleLines.Add("Ngày: " + phieu.NgayGio.ToString("dd/MM/yyyy HH:mm"));
                 TitleLines.Add("Tổng tiền: " + tong);
                 TitleLines.Add("Giảm: " + phieu.GiamTien + "  Thiếu: " + phieu.ThieuKhach);
-                TitleLines.Add("Thanh toán: " + (tong - phieu.GiamTien - phieu.ThieuKhach));
+                var thanhToan = tong - phieu.GiamTien - phieu.ThieuKhach;
+                // Discounts above the total still print as they are, but leave a trace.
+                if (thanhToan < 0)
+                    Trace.TraceWarning("rpPhieuTinhTien: phiếu {0} thanh toán âm ({1}): tổng {2}, giảm {3}, thiếu {4}.",
+                        phieu.PhieuId, thanhToan, tong, phieu.GiamTien, phieu.ThieuKhach);
+                TitleLines.Add("Thanh toán: " + thanhToan);
             }
         }
     }
